When a channel end has a rise of NaN, nothing says why. It may end at a node type that has no rise, which is normal, or at a headwall whose data could not be found, which points to a problem in the model. A cross-section node without data is worse: working out the rise fails with a null reference.

Callers should be able to ask, for a given channel, where the rise at each end comes from, with missing data distinct from "no rise applies". A cross-section node without data should give NaN, as a headwall does. All other rises stay as they are.

The rise at each end of a channel comes from the node that bounds it. CalculateRiseDataForLink passes the start and stop node IDs to GetRiseForBoundingNodeIfApplicable, which switches on the element type: a cross-section node goes to GetRiseForCx, a headwall to GetRiseForHw, and everything else returns double.NaN. GetRiseForHw also returns double.NaN when the headwall loader hands back null.

So one value carries two meanings. For a node type with no rise, NaN is the right and expected answer. For a headwall with no data, NaN hides the fact that a rise should exist and could not be read. The distinction is known at the moment the switch and the null check run, and it is thrown away because the only thing returned is a double.

The cross-section branch does not even get that far. GetRiseForCx reads cxData.Rise straight after GetElement, so a null there becomes a NullReferenceException. Whether the cross-section loader returns null in practice still has to be checked, but the headwall branch treats the same call as able to do so, and the two kinds of node are handled alike in every other respect. If I am going to report missing data, it has to cover both, so a cross-section node without data now gives NaN too.

My approach is to let the code that finds the rise also say where it found it. The three private methods return a ChannelEndRiseSource and hand the rise back through an out parameter, which matches how CalculateRiseDataForLink already passes its results. The enum has four values: None, CrossSectionNode, Headwall and MissingData. CalculateRiseDataForLink keeps its signature and simply ignores the returned source, and a new public method, GetRiseSourcesForLink, ignores the rise and returns the two sources.

I considered having the new method repeat the type switch on its own and leave the rise methods alone. That would be two descriptions of the same rule, and they could drift apart as soon as another node type gains a rise. I also considered a special number instead of NaN for missing data, but anyone who tests for NaN today would then treat that number as a real rise. Throwing for missing data is no better, since a headwall without data is tolerated now and one bad node should not stop a channel from being read.

Take a channel that starts at a cross-section node with a rise of 4.5 and stops at a headwall for which the loader returns null. Today the rises are 4.5 and NaN, and they remain 4.5 and NaN; the new query gives CrossSectionNode and MissingData. If the stop node is instead of a type the switch does not list, the rises are again 4.5 and NaN, but the second source is None. With a start node that is a cross-section node without data, the present code throws at cxData.Rise, whereas the new code gives a start rise of NaN and the source MissingData.

One case deserves care: the source says which element supplies the rise, not that the number is usable. If a headwall's data exists but its Rise is itself NaN, the answer is Headwall, because the data was found. I think that is the honest reading, and it keeps MissingData to one clear meaning, namely that the loader returned nothing.

The query reads the start and stop node fields through GetFieldValue with the same labels and cast as the rise calculation, so it probably needs the channel to have been read by this loader first; I say so in its summary. It also does the node lookups again rather than remembering results, which avoids holding state that could go stale. The factory constructs this loader with a read method and itself and offers it through GetChannelDataLoader, so the constructor stays as it is and anyone who obtains the loader there can use the new query.

Tests should pin down each source at both ends, with different nodes at start and stop so that a swap is caught. They should check that a headwall with data and a cross-section node with data still yield their own rise, that an unlisted node type gives NaN with None, and that a null from either loader gives NaN with MissingData. The null cross-section case matters most, because it is the only one where the rise calculation itself behaves differently from now.

@@ -9,6 +9,19 @@
 
 namespace Syrofen.Domain.StormSewer.Library.DataLoaders
 {
+    /// <summary>
+    /// Tells where the rise at one end of a channel comes from.
+    /// </summary>
+    public enum ChannelEndRiseSource
+    {
+        /// <summary>The bounding node is of a type that has no rise.</summary>
+        None,
+        CrossSectionNode,
+        Headwall,
+        /// <summary>The bounding node should supply a rise, but its loader returns no data.</summary>
+        MissingData
+    }
+
     public class ChannelDataLoader : LinkDataLoader
     {
         public ChannelDataLoader(LoaderReadMethod method, DataLoaderFactory loaderFactory)
@@ -33,40 +46,63 @@
             int startNode = (int)GetFieldValue(linkID, DomainElementType.ChannelElementManager, "HMITopologyStartNodeID");
             int stopNode = (int)GetFieldValue(linkID, DomainElementType.ChannelElementManager, "HMITopologyStopNodeID");
 
-            startRise = GetRiseForBoundingNodeIfApplicable(startNode);
-            stopRise = GetRiseForBoundingNodeIfApplicable(stopNode);
+            GetRiseForBoundingNodeIfApplicable(startNode, out startRise);
+            GetRiseForBoundingNodeIfApplicable(stopNode, out stopRise);
+        }
+
+        /// <summary>
+        /// Tells where the rise at each end of a channel comes from, so that a NaN rise caused by
+        /// missing data can be told from an end that has no rise. The channel must already have
+        /// been read by this loader.
+        /// </summary>
+        public void GetRiseSourcesForLink(int linkID, out ChannelEndRiseSource startSource, out ChannelEndRiseSource stopSource)
+        {
+            int startNode = (int)GetFieldValue(linkID, DomainElementType.ChannelElementManager, "HMITopologyStartNodeID");
+            int stopNode = (int)GetFieldValue(linkID, DomainElementType.ChannelElementManager, "HMITopologyStopNodeID");
+            double rise;
+
+            startSource = GetRiseForBoundingNodeIfApplicable(startNode, out rise);
+            stopSource = GetRiseForBoundingNodeIfApplicable(stopNode, out rise);
         }
 
         /// <summary>
         /// The element type of the node decides where its rise comes from. Any element other than a
         /// cross-section node or a headwall gives NaN, so an end with no rise of its own reads as
-        /// NaN rather than zero.
+        /// NaN rather than zero. The return value tells which case applied.
         /// </summary>
-        private double GetRiseForBoundingNodeIfApplicable(int nodeID)
+        private ChannelEndRiseSource GetRiseForBoundingNodeIfApplicable(int nodeID, out double rise)
         {
             DomainElementType type = Data.GetDomainElementTypeForID(nodeID);
 
             switch (type)
             {
                 case DomainElementType.CrossSectionNodeElementManager:
-                    return GetRiseForCx(nodeID);
+                    return GetRiseForCx(nodeID, out rise);
                 case DomainElementType.Headwall:
-                    return GetRiseForHw(nodeID);
+                    return GetRiseForHw(nodeID, out rise);
                 default:
-                    return double.NaN;
+                    rise = double.NaN;
+                    return ChannelEndRiseSource.None;
             }
         }
 
-        private double GetRiseForCx(int cxID)
+        private ChannelEndRiseSource GetRiseForCx(int cxID, out double rise)
         {
             CrossSectionDataLoader loader = FactoryGeneric.GetCrossSectionDataLoader();
 
             ICrossSectionData cxData = loader.GetElement(cxID);
 
-            return cxData.Rise;
+            if (cxData != null)
+            {
+                rise = cxData.Rise;
+                return ChannelEndRiseSource.CrossSectionNode;
+            }
+
+            rise = double.NaN;
+            return ChannelEndRiseSource.MissingData;
         }
 
-        private double GetRiseForHw(int hwID)
+        private ChannelEndRiseSource GetRiseForHw(int hwID, out double rise)
         {
             HeadwallDataLoader loader = FactoryGeneric.GetHeadwallDataLoader();
 
@@ -76,10 +112,12 @@
             // type that has no rise.
             if (hwData != null)
             {
-                return hwData.Rise;
+                rise = hwData.Rise;
+                return ChannelEndRiseSource.Headwall;
             }
 
-            return double.NaN;
+            rise = double.NaN;
+            return ChannelEndRiseSource.MissingData;
         }
     }
 }
